The from and to dates on the stock GET routes are read under whatever culture the server happens to run with. The same query string can therefore mean different days on different machines: 03/04/2025 is 3 April in one place and 4 March in another, and the caller gets figures for the wrong period with no error. Make yyyy-MM-dd the only accepted form and give it the same meaning everywhere. Anything else should get the existing 400 validation problem, whose detail should also state the expected form after the text it has now.

TryParseRange turns the from and to query strings into dates, and the GET routes return its 400 problem before the service is called. It does that with the DateOnly.TryParse overload that takes only a string and an out parameter. That overload uses the current culture and accepts any date shape the culture can make sense of. A query string on an HTTP API has no culture attached, so the method is filling in a missing piece of information from the host's environment.

The effect is easy to see with from = "03/04/2025" and to = "03/04/2025". Under tr-TR the present lines yield 3 April 2025, because day comes before month there. Under the invariant culture the same text yields 4 March 2025. Both calls return null, meaning the range is fine, so neither the route nor the caller learns that the text was ambiguous. A shorter text such as "03/04" is also accepted and silently takes the current year. For waste and production records that means a plausible looking list for the wrong days, which is worse than a refusal.

Even a well formed date is not entirely safe. Under a culture whose default calendar is the Thai Buddhist one, "2025-03-04" is read as Buddhist year 2025, which is 1482 in the Gregorian calendar. So telling clients to send year-first dates would not be enough; the parsing itself has to stop depending on the culture.

The smallest step would be to keep TryParse and hand it the invariant culture. That makes the result the same on every host, but "03/04/2025" would then always be 4 March, which is still a surprise to someone who writes day first, and partial dates would still pass. I prefer TryParseExact with yyyy-MM-dd, the invariant culture and DateTimeStyles.None. It removes both the dependence on the host and the guessing. With it, "2025-03-04" gives 4 March 2025 under every culture, and "03/04/2025" fails under every culture.

This is deliberately narrower than today. Inputs such as "04.03.2025" or the unpadded "2025-3-4" can parse now and will get a 400 afterwards. Clients of these routes probably send the padded year-first form already, since it is what date inputs and JSON dates normally produce, but that is worth checking before release. Because a caller may meet the stricter rule for the first time through an error, the detail should say what is expected. I keep the present sentence with the raw input at the front and append the form in parentheses; the status, title and type stay as they are, so anything keyed on those keeps working.

The format belongs in one constant, because both the parser and the message need it and they must not drift apart. A small helper for a single date keeps the three fixed arguments from being written twice. With that in place I parse both strings first and then look at the two results. The present code needs t = default because the short circuit can skip the second parse; parsing both unconditionally assigns both out parameters, so that line and its comment have no further purpose.

The comments need to follow. The file header says only that both dates are validated, and the summary on TryParseRange promises null whenever both strings parse as DateOnly, which will no longer be true. Its example message also changes. I leave the order of the two dates alone: a from later than to passes this method now and will still pass, since whether that is an error is a separate question that the service may already answer.

A test should set the current culture explicitly, since a run under one culture would hide the fault. Under tr-TR, th-TH and the invariant culture, "2025-03-04" on both sides should be accepted as 4 March 2025, while "03/04/2025", "03/04" and "abc" should each give status 400. It should try the bad value once in from and once in to, and check that the detail still quotes both raw strings and ends with the expected form.

@@ -2,9 +2,11 @@
  * Exposes waste and production recording and listing under /api/v1/stock, with every route gated
  * by authorization, a valid license and the "stock.adjust" capability. POST routes copy the
  * request body into a service input record and map the outcome through ResultProblemMapper.Match.
- * GET routes take from/to query strings and an optional tz, validate both dates through
- * TryParseRange, and return its 400 problem before the service is called.
+ * GET routes take from/to query strings and an optional tz. Both dates must be written as
+ * yyyy-MM-dd and are read the same way under every server culture; TryParseRange checks them,
+ * and its 400 problem is returned before the service is called.
  */
+using System.Globalization;
 using Pellenex.Api.Auth;
 using Pellenex.Api.Bootstrap;
 using Pellenex.Api.Contracts.Dto;
@@ -16,6 +18,9 @@
 // Fire + üretim/hazırlama API: capability "stock.adjust".
 public static class StockCostEndpoints
 {
+    // The only accepted form of the from/to query dates; also quoted in the 400 problem.
+    private const string DateFormat = "yyyy-MM-dd";
+
     public static IEndpointRouteBuilder MapStockCostEndpoints(this IEndpointRouteBuilder app)
     {
         var g = app.MapGroup("/api/v1/stock")
@@ -63,17 +68,25 @@
     }
 
     /// <summary>
-    /// Returns null when both strings parse as DateOnly, else a 400 validation problem that quotes
-    /// the raw input, e.g. from = "abc" gives "Geçersiz tarih aralığı: abc..".
+    /// Returns null when both strings are dates in <see cref="DateFormat"/>, else a 400 validation
+    /// problem that quotes the raw input and the expected form, e.g. from = "abc" and
+    /// to = "2025-03-04" give
+    /// "Geçersiz tarih aralığı: abc..2025-03-04 (beklenen biçim: yyyy-MM-dd)".
     /// </summary>
     private static IResult? TryParseRange(string from, string to, out DateOnly f, out DateOnly t)
     {
-        // Needed because || short-circuits: if from fails to parse, TryParse for to never runs, so
-        // t would otherwise be unassigned on return.
-        t = default;
-        return !DateOnly.TryParse(from, out f) || !DateOnly.TryParse(to, out t)
-            ? Results.Problem($"Geçersiz tarih aralığı: {from}..{to}", statusCode: 400,
-                title: "Validation failed", type: "validation")
-            : null;
+        // Both are parsed before either result is looked at, so f and t are always assigned.
+        var fromOk = TryParseDate(from, out f);
+        var toOk = TryParseDate(to, out t);
+        if (fromOk && toOk) return null;
+
+        return Results.Problem(
+            $"Geçersiz tarih aralığı: {from}..{to} (beklenen biçim: {DateFormat})",
+            statusCode: 400, title: "Validation failed", type: "validation");
     }
+
+    // Invariant culture: the server's own day/month order and calendar must not change the date.
+    private static bool TryParseDate(string value, out DateOnly date) =>
+        DateOnly.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out date);
 }
